A handler on the connection state event can be silenced only by removing it and adding it again later. With several handlers, each owner has to do that separately, and when the last one goes the connection point is released and has to be looked up again. Code that holds the event provider should be able to pause delivery for all handlers at once and restart it later, with every registration kept. Handlers may still be added or removed during the pause. Events raised meanwhile are not replayed. Anyone who never pauses should notice no difference.

The provider gives every handler its own sink helper. Adding a handler always calls Advise on the connection point, stores the returned cookie in the helper, sets the delegate and puts the helper in m_aEventSinkHelpers. Removing one takes the helper out of that list and always calls Unadvise with its cookie. So being registered and being connected are the same thing today, and there is no state in which a handler is remembered but the source has stopped calling it.

That is awkward for anyone who wants a quiet period, for example while reacting to a state change by reconfiguring the output. Each handler has to be removed by code that still holds an equal delegate, and later added back. One piece of code usually cannot do this for handlers that belong to others.

Take two handlers, A and B, with cookies 1 and 2. Under the present lines, removing A reads a count of 2, unadvises cookie 1 and keeps the point. Removing B reads a count of 1, unadvises cookie 2, releases the point and drops the list. Adding A back then has to go through Init before it can advise again, and if the owner of B does nothing, B is simply gone.

What I want is to separate the two notions. The list of helpers stays the record of who is registered, and a second small list, m_aIdleSinkHelpers, records which of those are not connected at the moment. Suspend moves everyone into the idle list and unadvises them. Resume advises the idle ones again and takes them out. With A and B as before, Suspend unadvises cookies 1 and 2, m_aEventSinkHelpers still holds two helpers, and m_ConnectionPoint is untouched. Resume then calls Advise twice and stores whatever fresh cookies the source returns.

A simpler route would be to leave the sinks advised and have each one swallow events while a flag is set. I decide against it because the check would have to live in the sink helper, which is a different type, and because the source would go on making COM calls that do nothing. The provider already knows how to advise and unadvise, so real disconnection fits its job better.

I also consider a single flag without the idle list. It breaks as soon as one COM call fails halfway, because some helpers would be connected and others not while the flag claims they all share one state. Treating a cookie of zero as "not connected" would avoid the list, but it would make the code depend on no source ever handing out zero, which nothing here assumes today. An explicit list carries no such assumption. The flag m_bSuspended remains, but only to decide what happens to a handler that is added.

Adding during a pause should work, since otherwise callers would have to know whether someone else has paused. The new helper gets its delegate and goes into m_aEventSinkHelpers as usual, but it is put in the idle list and Advise is not called. The lookup through Init still happens on the first add, so a source that lacks the connection point is reported at the same moment as now. A refusal by Advise itself, however, surfaces only from Resume for such a handler.

Removing during a pause needs the opposite care. An idle helper's cookie has already been given back, or it never had one, so calling Unadvise with it would hand the source a stale number and probably raise an error. Remove therefore asks the idle list first: if the helper is there it is only taken out, otherwise Unadvise runs exactly as before. If A is removed while both are idle, the count read is 2, no COM call is made, and Resume later advises B alone.

If the last handler is removed during a pause, the existing release of the point still applies, and the idle list is empty by then because its only entry has just been taken out. The paused state itself survives. A later add looks the point up again and waits as idle, which is what someone who paused and has not resumed would expect. Suspend with no handlers at all simply sets the flag, for the same reason.

Failures decide the order inside the two loops. In Suspend I mark the helper idle before calling Unadvise. An Unadvise that throws most likely means the source has already dropped that sink, and remove takes the same view by forgetting the helper before it makes the call. With that order, a second Suspend skips the troublesome helper and goes on to the rest, instead of stopping at the same place every time. The cost is that a sink which somehow stayed connected would be advised twice after Resume, and I accept that.

In Resume the order is reversed: the helper leaves the idle list only after Advise has succeeded. If A connects and B throws, B stays idle, the exception reaches the caller, and another Resume tries B without connecting A a second time. Because both loops skip helpers already in the wanted state, repeated calls are harmless. Calls do not nest, though: one Resume ends the pause however many times Suspend was called, and the summary comment should say so.

The Advise call and the storing of the cookie are now needed in two places, so they move into a small private method, AdviseSink. In the add path it runs at the same point as before, ahead of setting the delegate and listing the helper, so a failing Advise still leaves the list unchanged. The finalizer has to know about the idle list as well. Its loop unadvises every listed helper, and a stale cookie there could throw before the point is released. It should skip idle helpers and then clear the idle list alongside the others.

The new members take the same lock on the provider as add and remove, so a pause cannot interleave with a registration on another thread. A call that the source has already started can still arrive just after Suspend returns; I see no way to prevent that from here. The provider is named by type in the ComEventInterface attribute on the event interface, so its name and its constructor taking an object must stay as they are, and they do. Code that only uses the event through that interface sees nothing new; the pause is for code that holds the provider itself.

A test can use a fake connection point that counts calls and hands out increasing cookies. It should pin down that Suspend with two handlers makes two Unadvise calls and keeps the point, that Resume makes two Advise calls and delivery works again, and that adding or removing during the pause makes neither call. It should also make the second Advise fail during Resume and check that a further Resume connects only the missing handler. Finally, removing a handler after Resume must use the new cookie, not the one from before the pause.

@@ -3,8 +3,10 @@
  * connection point through a weakly held container. Each added handler then gets its own sink
  * helper, advised on that point, and the helper's cookie stays in a list. Remove unadvises the
  * first helper whose delegate equals the handler. Removing the last one releases the point and
- * drops the list, so a later add goes through Init again. Add, remove and the finalizer all lock
- * on the provider itself.
+ * drops the list, so a later add goes through Init again. Suspend unadvises the helpers but keeps
+ * them listed, and Resume advises them again. A helper that is listed but not advised is also in
+ * the idle list, and Unadvise is never called for it. Add, remove, Suspend, Resume and the
+ * finalizer all lock on the provider itself.
  */
 using System;
 using System.Collections;
@@ -57,11 +59,16 @@
 					this.Init();
 				}
 				_IAudioOutputEvents_SinkHelper iaudioOutputEvents_SinkHelper = new _IAudioOutputEvents_SinkHelper();
-				int pdwCookie = 0;
-				// Advise hands back the cookie that Unadvise needs later; if Advise throws, the
-				// helper is never added to the list.
-				this.m_ConnectionPoint.Advise(iaudioOutputEvents_SinkHelper, out pdwCookie);
-				iaudioOutputEvents_SinkHelper.m_dwCookie = pdwCookie;
+				if (this.m_bSuspended)
+				{
+					// Resume advises it together with the others.
+					this.m_aIdleSinkHelpers.Add(iaudioOutputEvents_SinkHelper);
+				}
+				else
+				{
+					// If Advise throws, the helper is never added to the list.
+					this.AdviseSink(iaudioOutputEvents_SinkHelper);
+				}
 				iaudioOutputEvents_SinkHelper.m_ConnectionStateChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(iaudioOutputEvents_SinkHelper);
 			}
@@ -88,7 +95,15 @@
 							if (iaudioOutputEvents_SinkHelper.m_ConnectionStateChangedDelegate != null && iaudioOutputEvents_SinkHelper.m_ConnectionStateChangedDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iaudioOutputEvents_SinkHelper.m_dwCookie);
+								if (this.m_aIdleSinkHelpers.Contains(iaudioOutputEvents_SinkHelper))
+								{
+									// Not advised at the moment, so its cookie means nothing to the source.
+									this.m_aIdleSinkHelpers.Remove(iaudioOutputEvents_SinkHelper);
+								}
+								else
+								{
+									this.m_ConnectionPoint.Unadvise(iaudioOutputEvents_SinkHelper.m_dwCookie);
+								}
 								// count was read before RemoveAt. With two handlers it is 2 and
 								// the point stays; with one it is 1, the list is now empty, and
 								// the point is released.
@@ -116,6 +131,74 @@
 		}
 		}
 
+		/// <summary>
+		/// Stops delivery to all handlers but keeps them registered. Handlers added from now on
+		/// wait for Resume too. Events raised in the meantime are lost. Calls do not nest: one
+		/// Resume ends the pause.
+		/// </summary>
+		public void Suspend()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				this.m_bSuspended = true;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+					{
+						_IAudioOutputEvents_SinkHelper sinkHelper = (_IAudioOutputEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (!this.m_aIdleSinkHelpers.Contains(sinkHelper))
+						{
+							// Marked first: if Unadvise throws, a second Suspend goes on to the rest.
+							this.m_aIdleSinkHelpers.Add(sinkHelper);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Starts delivery again for every registered handler. If Advise throws, the handlers not
+		/// yet reached stay idle, and another Resume picks them up.
+		/// </summary>
+		public void Resume()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				this.m_bSuspended = false;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+					{
+						_IAudioOutputEvents_SinkHelper sinkHelper = (_IAudioOutputEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (this.m_aIdleSinkHelpers.Contains(sinkHelper))
+						{
+							this.AdviseSink(sinkHelper);
+							this.m_aIdleSinkHelpers.Remove(sinkHelper);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		// Advise hands back the cookie that Unadvise needs later.
+		private void AdviseSink(_IAudioOutputEvents_SinkHelper sinkHelper)
+		{
+			int pdwCookie = 0;
+			this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			sinkHelper.m_dwCookie = pdwCookie;
+		}
+
 		public _IAudioOutputEvents_EventProvider(object connectionPointContainer)
 		{
 			this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
@@ -143,8 +226,13 @@
 					{
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							this.m_ConnectionPoint.Unadvise(((_IAudioOutputEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-						}
+							_IAudioOutputEvents_SinkHelper sinkHelper = (_IAudioOutputEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+							if (!this.m_aIdleSinkHelpers.Contains(sinkHelper))
+							{
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+						}
+						this.m_aIdleSinkHelpers.Clear();
 						Marshal.ReleaseComObject(this.m_ConnectionPoint);
 						this.m_ConnectionPoint = null;
 						this.m_aEventSinkHelpers = null;
@@ -161,6 +249,11 @@
 
 		private ArrayList m_aEventSinkHelpers;
 
+		// The helpers of m_aEventSinkHelpers that are not advised at the moment.
+		private readonly ArrayList m_aIdleSinkHelpers = new ArrayList();
+
+		private bool m_bSuspended;
+
 		private IConnectionPoint m_ConnectionPoint;
 	}
 }
